The apply-mode tests say that a failed or refused update rolls everything back and never reaches outside the install folder, but they check only a few named files. The escaping deletion entry points at a file that does not exist, so nothing shows that it survives. Nothing covers replaced files in subfolders, a list where a valid entry comes before the bad one, or a payload without a launcher. These tests should show that any failed update leaves every original file with its old content and adds none of the payload's files. They should also show that a file beside the install folder survives every outcome.

Each apply-mode test builds its fixture with `Stage`. It creates a temporary root with an `install` folder holding `GalnoTec.exe` ("old launcher"), `old.txt` and `keep.txt`. It also creates a `staging/payload` folder holding the real built exe, `new.txt` and an `update-delete.txt` that lists `old.txt`. `ApplyUpdate` runs `LauncherUpdater.TryRunApplyMode` with every message box answered OK and returns the collected texts. The three apply tests then assert on a handful of files by name.

The weakness is in the failure tests. The rollback test says in its comment that "Every change is rolled back". It checks only that the exe text is "old launcher", that `old.txt` reads "old" and that `new.txt` is absent. It never looks at `keep.txt` or at `update-delete.txt`, and the fixture has no replaced file other than the exe, so rollback of a replaced ordinary file is never exercised. The refusal test writes "../outside.txt" as the deletion list. Relative to `install`, that names `root/outside.txt`, but `Stage` never creates that file. The test therefore proves the update is refused, but not that the named file outside was left alone. Both checks are weaker than the behaviour they describe.

I want one reusable statement of "the install folder is as it was". Naming a few files in each test lets them drift out of step with the fixture. Instead I take a snapshot of the folder: a dictionary from each file's path relative to the folder to its SHA-256, built with the existing `Sha256` helper. A comparison helper then walks the snapshot taken before the update. Every file must still exist with the same hash. Every file the payload has that the install folder did not have must be absent from the install folder afterwards.

I considered asserting that the whole install snapshot after a failure equals the one before. That is stricter than the tests' own comments promise. The updater may reasonably leave a backup or log of its own in the folder, and an exact equality would make these tests depend on that detail. Checking "old files unchanged, payload-only files absent" pins what the comments claim and nothing more.

One detail matters for the payload side. The payload's file list has to be captured before `ApplyUpdate` runs. The updater probably cleans up its staging folder once it finishes or fails, and a snapshot of `payload` taken afterwards could throw. The tests therefore take two snapshots up front, `before` of the install folder and `staged` of the payload, and the helper takes the staged dictionary rather than the folder path.

For the "nothing outside" part, `Stage` now writes `outside.txt` with the text "outside" next to the install folder. A small helper derives its path as the sibling of `install`, so no test needs a third out parameter and `Stage`'s signature stays as it is. Because the file now exists, the entry "../outside.txt" names a real file. The comparison helper asserts the text is still "outside", so every failure test covers it. The success test asserts it separately, so a successful update is held to the same rule.

To exercise rollback of a replaced file that is not the launcher, `Stage` also creates `data/level.txt` in the install folder with "old level". The payload gets `data/level.txt` with "new level". The success test then asserts the installed copy reads "new level", which covers copying into a subfolder. In the rollback test the snapshot comparison demands "old level" again. The deletion list still names only `old.txt`, so the existing success assertions about `old.txt`, `keep.txt` and `new.txt` are unaffected.

Take the rollback test as an example. Today the install folder before applying holds three files, and the test checks two of them plus the absence of `new.txt`. With the new fixture, `before` has the keys `GalnoTec.exe`, `old.txt`, `keep.txt` and `data/level.txt`. `staged` has `GalnoTec.exe`, `new.txt`, `update-delete.txt` and `data/level.txt`. After the hash mismatch, the comparison requires all four original files with their original hashes. It also requires `new.txt` and `update-delete.txt` to be absent from the install folder, and `outside.txt` to still read "outside". The single message must still contain "更新后的登录器校验失败" as before.

The refusal test becomes a theory. The original deletion list "../outside.txt\n" stays as one case, so that check is not lost. A second case is "old.txt\n../outside.txt\n", where a valid entry precedes the escaping one. Under the current test, such a list would only be checked for the failure message, the old exe and the missing `new.txt`. With the snapshot check, `old.txt` must still exist with its old content. An update that deleted `old.txt` while walking the list and only then noticed the bad entry, without restoring it, would now fail the test. The comment says the failure covers "the whole update", and this case holds it to that.

I keep the existing assertions in the refusal test: one message containing "登录器自动更新失败", the exe reading "old launcher" and no `new.txt`. The snapshot comparison is added after them. Nothing is loosened, and a reader still sees the specific expectations first.

A third failure path is not covered today: a payload without `GalnoTec.exe`. The new test computes the expected hash from the payload exe and then deletes that exe from the payload. Whatever the updater does, the install folder's launcher stays "old launcher", which cannot match the expected hash. Either the updater refuses up front or the post-install hash check fails and rolls back. I deliberately do not pin which message text appears. I only assert that exactly one message is shown and that the folder passes the same snapshot comparison. That is the property that matters to a user: a broken payload never leaves a half-updated install.

Several edge cases are worth pinning. Snapshot keys are built by stripping the folder prefix and any leading separator. This works whether or not the folder string ends in a separator, and it gives keys like `data/level.txt` that combine back onto `install` correctly. The comparison uses hashes rather than text, so the real built exe in the success path and the text stand-ins in the failure paths are handled alike. `ApplyUpdate`'s `pkill` on the install path stays harmless when no launcher was started.

Nothing outside the update tests changes. `CopyLauncher`, `VerifyIn`, the integrity and startup tests, and the archive and monitor tests keep their fixtures and assertions. The only shared piece that changes is `Stage`, which gains three extra files. Each existing assertion on the staged folders still holds with them present. The comments in `Stage`, the rollback test and the refusal test are updated so they describe the subfolder file and the sibling file accurately.

@@ -62,6 +62,17 @@
         /// </summary>
         private static string Sha256(string path) {
             using (FileStream stream = File.OpenRead(path)) using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Maps every file under the folder, by its path relative to the folder, to its SHA-256, so
+        /// a whole folder can be compared before and after an update.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string folder) {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files[file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)] = Sha256(file);
+            return files;
         }
 
         [Fact]
@@ -116,21 +127,49 @@
             using (Process done = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) { done.WaitForExit(); return done.Id; }
         }
 
+        /// <summary>The file beside the install folder that no update may touch.</summary>
+        private static string Outside(string install) {
+            return Path.Combine(Path.GetDirectoryName(install), "outside.txt");
+        }
+
         /// <summary>An install folder and a staged update for it, as StartApply leaves them.</summary>
         private static void Stage(out string install, out string payload) {
             // Only old.txt is listed for deletion, since the # line is not a path. keep.txt is
             // neither replaced nor listed, so a correct apply leaves it and removes old.txt.
+            // data/level.txt is replaced inside a subfolder, and outside.txt sits beside the
+            // install folder, where "../outside.txt" from the install folder points.
             string root = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
             install = Path.Combine(root, "install"); payload = Path.Combine(root, "staging", "payload");
             Directory.CreateDirectory(install); Directory.CreateDirectory(payload);
+            Directory.CreateDirectory(Path.Combine(install, "data")); Directory.CreateDirectory(Path.Combine(payload, "data"));
             File.WriteAllText(Path.Combine(install, "GalnoTec.exe"), "old launcher");
             File.WriteAllText(Path.Combine(install, "old.txt"), "old");
             File.WriteAllText(Path.Combine(install, "keep.txt"), "kept");
+            File.WriteAllText(Path.Combine(install, "data", "level.txt"), "old level");
+            File.WriteAllText(Outside(install), "outside");
             // The payload launcher is the real built exe, so the restart after apply has something
             // to start.
             File.Copy(Path.Combine(Ui.LauncherFolder, "GalnoTec.exe"), Path.Combine(payload, "GalnoTec.exe"));
             File.WriteAllText(Path.Combine(payload, "new.txt"), "new");
+            File.WriteAllText(Path.Combine(payload, "data", "level.txt"), "new level");
             File.WriteAllText(Path.Combine(payload, "update-delete.txt"), "# removed files\nold.txt\n");
+        }
+
+        /// <summary>
+        /// A failed update must leave every file that was in the install folder with its old
+        /// content, leave none of the payload's own files behind, and not touch the file beside
+        /// the folder. Both snapshots are taken before applying, since the staging folder may be
+        /// gone afterwards.
+        /// </summary>
+        private static void AssertUntouched(Dictionary<string, string> before, string install, Dictionary<string, string> staged) {
+            foreach (KeyValuePair<string, string> file in before) {
+                string path = Path.Combine(install, file.Key);
+                Assert.True(File.Exists(path), file.Key + " is missing after the failed update");
+                Assert.Equal(file.Value, Sha256(path));
+            }
+            foreach (string file in staged.Keys.Where(name => !before.ContainsKey(name)))
+                Assert.False(File.Exists(Path.Combine(install, file)), file + " was left behind by the failed update");
+            Assert.Equal("outside", File.ReadAllText(Outside(install)));
         }
 
         /// <summary>
@@ -163,6 +202,10 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(install, "keep.txt")));
             Assert.False(File.Exists(Path.Combine(install, "old.txt")));
             Assert.False(File.Exists(Path.Combine(install, "update-delete.txt")));
+            // Replaced files in subfolders get the payload's content, and a successful update
+            // does not touch the file beside the install folder either.
+            Assert.Equal("new level", File.ReadAllText(Path.Combine(install, "data", "level.txt")));
+            Assert.Equal("outside", File.ReadAllText(Outside(install)));
         }
 
         [Fact]
@@ -170,26 +213,49 @@
             string install, payload;
             Stage(out install, out payload);
             // A 64-character hash that does not match the payload exe makes the installed launcher
-            // fail its check. Every change is rolled back: the old exe and old.txt return and
-            // new.txt is gone.
+            // fail its check. Every change is rolled back: the old exe, old.txt and the old
+            // data/level.txt return, keep.txt is as it was, and new.txt is gone.
+            Dictionary<string, string> before = Snapshot(install), staged = Snapshot(payload);
             List<string> messages = ApplyUpdate(install, payload, new string('A', 64));
             Assert.Contains("更新后的登录器校验失败", messages.Single());
             Assert.Equal("old launcher", File.ReadAllText(Path.Combine(install, "GalnoTec.exe")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(install, "old.txt")));
             Assert.False(File.Exists(Path.Combine(install, "new.txt")));
-        }
-
-        [Fact]
-        public void ApplyModeRefusesADeletionListThatReachesOutsideTheInstallFolder() {
+            AssertUntouched(before, install, staged);
+        }
+
+        [Theory]
+        [InlineData("../outside.txt\n")]
+        [InlineData("old.txt\n../outside.txt\n")]
+        public void ApplyModeRefusesADeletionListThatReachesOutsideTheInstallFolder(string deletions) {
             string install, payload;
             Stage(out install, out payload);
             // A deletion entry that climbs out of the install folder fails the whole update,
-            // leaving the old launcher and no new files.
-            File.WriteAllText(Path.Combine(payload, "update-delete.txt"), "../outside.txt\n");
+            // leaving the old launcher and no new files. outside.txt, which the entry names,
+            // survives, and when a valid entry comes first, old.txt is still there afterwards.
+            File.WriteAllText(Path.Combine(payload, "update-delete.txt"), deletions);
+            Dictionary<string, string> before = Snapshot(install), staged = Snapshot(payload);
             List<string> messages = ApplyUpdate(install, payload, Sha256(Path.Combine(payload, "GalnoTec.exe")));
             Assert.Contains("登录器自动更新失败", messages.Single());
             Assert.Equal("old launcher", File.ReadAllText(Path.Combine(install, "GalnoTec.exe")));
             Assert.False(File.Exists(Path.Combine(install, "new.txt")));
+            AssertUntouched(before, install, staged);
+        }
+
+        [Fact]
+        public void ApplyModeLeavesTheInstallUntouchedWhenThePayloadHasNoLauncher() {
+            string install, payload;
+            Stage(out install, out payload);
+            // Without a launcher in the payload, the installed exe stays "old launcher", which
+            // cannot match the expected hash. Whether the update is refused or rolled back, it
+            // is reported once and the install folder is left as it was.
+            string sha256 = Sha256(Path.Combine(payload, "GalnoTec.exe"));
+            File.Delete(Path.Combine(payload, "GalnoTec.exe"));
+            Dictionary<string, string> before = Snapshot(install), staged = Snapshot(payload);
+            List<string> messages = ApplyUpdate(install, payload, sha256);
+            Assert.Single(messages);
+            Assert.Equal("old launcher", File.ReadAllText(Path.Combine(install, "GalnoTec.exe")));
+            AssertUntouched(before, install, staged);
         }
 
         /// <summary>
